Objects can only be saved to the key-value store if every public property is a 32-bit integer, boolean, string or enum. Anything else makes saving fail with "unsupported property type", often after some properties are already stored, leaving a half-written object. Please let 64-bit integers, doubles and dates round-trip exactly whatever the machine's culture, along with nullable forms of every supported value type, where an empty value must come back empty. These three types should also be readable and writable directly by key. A type that remains unsupported should be refused before saving or loading touches anything. Existing stored data must keep working.

The object mapping in Save and Load is a chain of type comparisons on property.PropertyType. It knows Int32, Boolean, String and enums, and everything else falls into a final branch that throws "unsupported property type". A class with a file size beyond the 32-bit range, a reading position as a fraction, or a last-opened date therefore cannot be stored without the author first squeezing those values into strings by hand.

The second half of the problem is where that exception comes from. In Save the type test sits inside the loop that also writes, so a property is judged only when its turn comes, and the comment in that branch already admits that properties written before it stay stored. Load has the same shape: properties handled before the bad one have already been assigned on the result object when it throws.

Take a class named Sample with an Int32 Position of 7 and an Int64 Bytes of 5000000000. Under the present lines, if reflection yields Position first, Save writes Sample.Position as 7, then reaches Bytes, matches no branch and throws. The store now holds a fragment of the object. With the new lines, Position is still written through SetInt, Bytes is written as the text 5000000000, and Load hands both numbers back.

For the new types I want to follow the way the class already works, which is one getter and one setter per type, with the mapping calling them. So I add GetLong, GetDouble and GetDateTime with matching setters, and they are public like their neighbours. That also gives code working with plain keys the same types. I know that the configuration class reads and writes flags and base64 strings by key, through GetString, SetString, GetBool and SetBool; none of those signatures or their bodies change.

I build the new accessors on GetString and SetString instead of calling the base class with Int64, Double or DateTime as the type argument. How the base class converts those types, and under which culture, is something I would have to check, and a decimal comma creeping into a stored double would be a nasty surprise. Producing the text here with CultureInfo.InvariantCulture puts the format in plain sight. It also means the key is escaped exactly once, inside GetString or SetString, so the new methods must pass the raw key and do.

The formats have to be exact, not merely readable. A double goes out as G17, so 0.1 becomes 0.10000000000000001, which is ugly but parses to the very same value. A date goes out in the round-trip format "o" and comes in with DateTimeStyles.RoundtripKind, so noon thirty UTC on 1 March 2014 is stored as 2014-03-01T12:30:00.0000000Z and returns with its ticks and its Utc kind intact. A local date carries its offset, so if the machine's time zone changes in between it still names the same instant, although its clock reading may differ.

Nullable properties need one extra idea: the type that decides the stored form is the underlying one. getStoredType unwraps a nullable property type and returns any other type unchanged, and both chains then compare against that result. Comparing it with property.PropertyType also tells me whether the property is nullable at all, so no separate flag is needed.

An empty nullable is written as a NULL value through the SetString overload that allows null. Skipping the write would look simpler, but it would be wrong: if a date was saved earlier and is now cleared, the old row would survive and Load would bring the old date back. Writing NULL overwrites it. The configuration code already stores null strings through that same overload, so this is an established path.

On the reading side, Load first asks GetString whether a nullable property has any text, and leaves val null if not. This matters most for Boolean, because GetBool returns false both for a missing row and for NULL, so a cleared bool? would otherwise come back as false. The price is one additional query for each nullable property that has a stored value. This store is used for settings and small objects, so I accept that in exchange for one rule that covers every nullable type.

Enums need a small adjustment as well. Load currently passes the integer from GetInt straight to SetValue, which is enough for a plain enum property, but a nullable enum property does not accept a bare boxed integer. Converting with Enum.ToObject satisfies both. When the row is missing, the value remains null, which leaves a plain enum at its default as it is today. The stored form is still the integer written by SetInt.

To refuse unsupported types early, getMappedProperties fetches the public instance properties and checks all of them before returning any. Save and Load both start from it, so the exception, with its current type and message, arrives before the first row is written or the first property assigned. I keep the closing else branch in both loops, because a type admitted by the check but forgotten in a chain should fail loudly instead of being dropped silently. Read-only properties still count, since Save writes them too.

This does not make Save atomic in general. A null string property still goes through the SetString overload that disallows null and so still throws in the middle of the loop. Allowing null there, or wrapping the whole thing in a transaction, would be a different change in behaviour and I leave it alone. Compatibility with existing data is simple: keys are still formatted from the same prefix and property name, and the four types handled today still go through the same setters. A missing row for a non-nullable long, double or date gives null from its getter, which SetValue turns into the type's default, exactly as Int32 behaves already, so adding such a property to a stored class does not break loading older rows.

The header comment describes the mapping, so it should name the accepted types and the NULL convention. It also says Delete walks the same public instance properties, and since that is a matter of names and not types, rows for the new types should be covered there without further work; a test should confirm it.

Tests should pin a round trip of an object holding Int64.MaxValue, 0.1 and a UTC date, run under a culture with a decimal comma and comparing the date's Kind too. Another should save each kind of nullable property with a value, clear it, save again and expect null, with bool? and a nullable enum included explicitly. A third should give a class one supported and one unsupported property and check that Save throws with no row stored and Load throws with the target object untouched. Finally, rows written through SetInt and SetBool under the expected keys should still load into plain properties.

@@ -5,11 +5,14 @@
  * Save, Load and Delete walk the same public instance properties, and SaveList, LoadList and
  * DeleteList build on them. Writes use the base class's update-then-insert path, so storing a key
  * that has no row yet creates one.
+ * Mapped properties may be Int32, Int64, Boolean, Double, DateTime, String or an enum, or the
+ * nullable form of any of these value types; an empty nullable property is kept as NULL.
  */
 namespace Ralmetra.Reader.Db.Sql
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Reflection;
     using System.Text;
 
@@ -61,6 +64,27 @@
         {
             return this.getProperty<Boolean>( escapeKey( key ) );
         }
+        /// <summary>
+        /// Like GetDouble and GetDateTime, reads the culture-independent text written by the
+        /// matching setter and returns null when the key has no row or holds NULL.
+        /// </summary>
+        public Int64? GetLong( String key )
+        {
+            String text = this.GetString( key );
+            return text == null ? (Int64?)null : Int64.Parse( text, CultureInfo.InvariantCulture );
+        }
+        public Double? GetDouble( String key )
+        {
+            String text = this.GetString( key );
+            return text == null ? (Double?)null : Double.Parse( text, CultureInfo.InvariantCulture );
+        }
+        public DateTime? GetDateTime( String key )
+        {
+            String text = this.GetString( key );
+            return text == null
+                ? (DateTime?)null
+                : DateTime.Parse( text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind );
+        }
 
         public void SetString( String key, String val, Boolean allowNull )
         {
@@ -83,6 +107,20 @@
         {
             this._updateProperty<Boolean>( escapeKey( key ), val, false );
         }
+        public void SetLong( String key, Int64 val )
+        {
+            this.SetString( key, val.ToString( CultureInfo.InvariantCulture ) );
+        }
+        /// <summary>Seventeen significant digits are enough to read back exactly the same number.</summary>
+        public void SetDouble( String key, Double val )
+        {
+            this.SetString( key, val.ToString( "G17", CultureInfo.InvariantCulture ) );
+        }
+        /// <summary>The round-trip format keeps the full precision and the Kind of the date.</summary>
+        public void SetDateTime( String key, DateTime val )
+        {
+            this.SetString( key, val.ToString( "o", CultureInfo.InvariantCulture ) );
+        }
 
         #region implementacja metod abstrakcyjnych
 
@@ -108,6 +146,43 @@
             get { return QUERY_DELETE; }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the type that decides how a property is stored: the underlying type of a
+        /// nullable property, and the property type itself otherwise.
+        /// </summary>
+        private static Type getStoredType( PropertyInfo property )
+        {
+            return Nullable.GetUnderlyingType( property.PropertyType ) ?? property.PropertyType;
+        }
+
+        private static Boolean isSupported( Type type )
+        {
+            return type == typeof( Int32 )
+                || type == typeof( Int64 )
+                || type == typeof( Boolean )
+                || type == typeof( Double )
+                || type == typeof( DateTime )
+                || type == typeof( String )
+                || type.IsEnum;
+        }
+
+        /// <summary>
+        /// Returns the public instance properties of the type, or throws when any of them cannot
+        /// be stored, so that callers fail before they write or assign anything.
+        /// </summary>
+        private static PropertyInfo[] getMappedProperties( Type type )
+        {
+            var properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            foreach ( var property in properties )
+            {
+                if ( !isSupported( getStoredType( property ) ) )
+                {
+                    throw new Exception("unsupported property type");
+                }
+            }
+            return properties;
+        }
 
         public void SaveList<T>( IList<T> list ) where T: IItemWithId
         {
@@ -164,34 +239,51 @@
 
             var prekey = key + ".{0}";
             // Every public instance property is written, read-only ones included, so each one must
-            // be of a supported type.
-            var properties = obj.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            // be of a supported type. This is checked before the first row is written.
+            var properties = getMappedProperties( obj.GetType() );
             foreach ( var property in properties )
             {
                 var val = property.GetValue(obj,null);
-                if ( property.PropertyType == typeof( Int32 ) )
+                var type = getStoredType( property );
+                if ( val == null && type != property.PropertyType )
+                {
+                    // An empty nullable property overwrites any earlier value with NULL.
+                    store.SetString( String.Format(prekey,property.Name), null, true );
+                }
+                else if ( type == typeof( Int32 ) )
                 {
                     store.SetInt( String.Format(prekey,property.Name), (int)val );
                 }
-                else if ( property.PropertyType == typeof( Boolean ) )
+                else if ( type == typeof( Int64 ) )
+                {
+                    store.SetLong( String.Format(prekey,property.Name), (Int64)val );
+                }
+                else if ( type == typeof( Boolean ) )
                 {
                     store.SetBool( String.Format(prekey,property.Name), (Boolean)val );
                 }
-                else if ( property.PropertyType == typeof( String ) )
+                else if ( type == typeof( Double ) )
+                {
+                    store.SetDouble( String.Format(prekey,property.Name), (Double)val );
+                }
+                else if ( type == typeof( DateTime ) )
+                {
+                    store.SetDateTime( String.Format(prekey,property.Name), (DateTime)val );
+                }
+                else if ( type == typeof( String ) )
                 {
                     // This uses the overload that disallows null, so a null string property makes
                     // Save throw.
                     store.SetString( String.Format(prekey,property.Name), (String)val );
                 }
-                else if (property.PropertyType.IsEnum)
+                else if (type.IsEnum)
                 {
                     // Enums are stored by their integer value through SetInt.
                     store.SetInt(String.Format(prekey, property.Name), (int)val);
                 }
                 else
                 {
-                    // Any other property type stops the save with an exception, and properties
-                    // already written before it stay stored.
+                    // Reached only if isSupported accepts a type that has no branch here.
                     throw new Exception("unsupported property type");
                 }
             }
@@ -215,25 +307,46 @@
             var prekey = key + ".{0}";
             // Keys are built from the static type T, while Save uses the runtime type. Both must
             // therefore name the same class for values to round-trip.
-            var properties = typeof( T ).GetProperties(BindingFlags.Instance| BindingFlags.Public);
+            var properties = getMappedProperties( typeof( T ) );
             foreach ( var property in properties )
             {
                 object val = null;
-                if ( property.PropertyType == typeof( Int32 ) )
+                var type = getStoredType( property );
+                if ( type != property.PropertyType && store.GetString( String.Format(prekey,property.Name) ) == null )
+                {
+                    // A nullable property without a stored value stays empty. GetBool alone would
+                    // turn it into false.
+                    val = null;
+                }
+                else if ( type == typeof( Int32 ) )
                 {
                     val = store.GetInt( String.Format(prekey,property.Name) );
                 }
-                else if ( property.PropertyType == typeof( Boolean ) )
+                else if ( type == typeof( Int64 ) )
+                {
+                    val = store.GetLong( String.Format(prekey,property.Name) );
+                }
+                else if ( type == typeof( Boolean ) )
                 {
                     val = store.GetBool( String.Format(prekey,property.Name) );
                 }
-                else if ( property.PropertyType == typeof( String ) )
+                else if ( type == typeof( Double ) )
+                {
+                    val = store.GetDouble( String.Format(prekey,property.Name) );
+                }
+                else if ( type == typeof( DateTime ) )
+                {
+                    val = store.GetDateTime( String.Format(prekey,property.Name) );
+                }
+                else if ( type == typeof( String ) )
                 {
                     val = store.GetString( String.Format(prekey,property.Name) );
                 }
-                else if (property.PropertyType.IsEnum)
-                {
-                    val = store.GetInt(String.Format(prekey, property.Name));
+                else if (type.IsEnum)
+                {
+                    // A nullable enum property accepts only an enum value, not a bare integer.
+                    var number = store.GetInt(String.Format(prekey, property.Name));
+                    val = number == null ? null : Enum.ToObject(type, number.Value);
                 }
                 else
                 {
